Every add, update, removal or clear on a role data manager is reported to its owner on the spot, one call per change. Code that touches the same record several times in one operation therefore sends the owner a string of intermediate states, and a record added and dropped again is reported twice for nothing. Callers need a way to group several changes so that the owner hears only the net result for each id once the group is finished, even if the work fails part way. Changes made outside such a group must be reported exactly as they are today.

Each mutating method here except FromJsonData reports the same way. If an owner is set, it calls OnDataNew, OnDataUpdate or OnDataRemove immediately, with the record in hand. That is simple and right for a single change, but the manager has no notion of several changes belonging together, so the owner pays for every step of a longer operation.

The cost probably lands in storage, since the interface is called ISqlDataOwner and the header comment speaks of persistence. I have not confirmed what an implementation does with each call, and some may also push state to a client. Either way, intermediate states that nobody needs are passed on.

Take a record with id 7 whose fields are changed in three steps, with UpdateData called after each. Today the owner gets OnDataUpdate three times with the same object. Inside a group it should get one OnDataUpdate, carrying the final values. The object is held by reference, so delivering it late naturally delivers its latest content.

Now take id 12, added and then removed within one operation. Today the owner sees OnDataNew followed by OnDataRemove. Inside a group it should see nothing at all, because it never knew of the record and has nothing to forget. This case shows that merely queuing the calls and replaying them later is not enough; the changes have to be merged per id.

For the entry point I prefer a method that takes a delegate, DoBatch, over a separate begin and end pair. A pair can be left unbalanced when something throws, and the manager would then go silent for good. With a delegate, a finally block closes the batch on every path. Nested batches only raise a depth counter, so a helper that batches its own work can be called from a larger batch, and delivery happens when the outermost one ends.

If the delegate throws, I still deliver what was collected. The dictionary has already changed by then, and there is no rollback, so withholding the reports would leave the owner out of step with the table. Today the changes made before an exception have also already been reported, so this keeps the same guarantee. The exception itself carries on to the caller.

The merge needs more than a single kind per id. A known record can be removed and a different object added under the same id, and the owner must then hear the removal of the old one followed by the arrival of the new one. So a pending entry holds an optional removed record, an optional current record, and a flag saying whether the current one is new. Delivery always reports the removal first.

The rules follow from that. An update sets the current record and leaves the flag alone, so add then update of id 12 stays a single OnDataNew. A removal drops the current record and notes it as removed only if it was not new. If old A is removed, B is added under its id and B is removed as well, A stays noted and the owner gets just OnDataRemove for A.

One case deserves special care: the very same object removed and then put back. The header comment promises that a removed record reaches OnDataRemove with dt at -1. If a caller resets dt before putting the object back, a late OnDataRemove would carry a live value. The owner still knows that object, so I turn the pair into one OnDataUpdate and forget the removal. The check is by reference, since a different object under the same id really is a replacement.

The order of delivery is the order in which ids were first touched. I keep a list beside the dictionary for that, because the enumeration order of a Dictionary is not something to lean on. Entries that end up with neither a removed nor a current record simply stay in the list and are skipped at delivery, which is cheaper to reason about than pulling them out again.

SetOwner also has to take part. Changes made before a switch belong to the owner of that time, and today they would already have been reported to it. So SetOwner delivers whatever is pending before assigning the new owner. With nothing pending that is a no-op, which covers every call outside a batch. Pending entries only arise when an owner is set, so delivery never meets a null one.

Owners may call back into the manager while they are being told about changes. Delivery therefore detaches the collected list before walking it, and the depth is already back at zero when the outermost batch delivers, so a change made from within a callback is reported directly, as it is now. If a callback itself throws, the rest of that delivery is lost. I accept this, as a retry would risk reporting some changes twice.

Outside a batch the depth is zero and each report goes straight to the same owner method with the same argument, so the existing callers of UpdateData, ReplaceData and RemoveData notice nothing. The uid is still stamped at the moment of the add or replace, not at delivery. Clear still walks the table before emptying it, and only its reports are held back. What a caller adopting DoBatch must check is whether it relies on something the owner does inside OnDataNew, since that now happens later.

Tests with a recording owner should pin down the direct path first: one call per change, in order. Inside a batch they should cover three updates giving one, add then remove giving none, add then update giving one OnDataNew, replacement by another object giving removal then addition, and the same object put back giving one update. Beyond that come a nested batch staying silent until the outer one ends, a throwing delegate still delivering, a change of owner mid-batch reaching the former owner, and Clear inside a batch reporting each record that the owner knew.

@@ -1,6 +1,7 @@
 /*
  * Manages one owner's RoleObjData records in a dictionary keyed by id and reports each change to
- * an optional ISqlDataOwner given through SetOwner. Added records get the owner's UID before
+ * an optional ISqlDataOwner given through SetOwner. Inside DoBatch the reports are held back,
+ * merged per id and delivered when the outermost batch ends. Added records get the owner's UID before
  * OnDataNew. Removed ones get dt -1 before OnDataRemove, so DelTest and persistence see them as
  * deleted. ReplaceData merges an incoming record into the stored one. JSON is an array of each
  * record's JSON.
@@ -18,8 +19,23 @@
         public  DateTime dtUpdate = DateTime.Now;
         public RoleObjDataMgr(){}
 
+        // Net result of one id's changes inside a batch. The removed record is one the owner
+        // already knew, and it is reported before the current one.
+        class PendingChange
+        {
+            public T removed;
+            public T current;
+            public bool isNew;
+        }
+        int batchDepth = 0;
+        Dictionary<int, PendingChange> pendingById = new Dictionary<int, PendingChange>();
+        // The same entries, in the order in which their ids were first changed.
+        List<PendingChange> pendingOrder = new List<PendingChange>();
+
         public virtual void SetOwner(ISqlDataOwner o)
         {
+            // Held-back reports belong to the owner under which the changes were made.
+            FlushPending();
             owner = o;
         }
         public ISqlDataOwner GetOwner()
@@ -66,7 +82,7 @@
             if (owner != null)
             {
                 data.uid = owner.GetUID();                
-                owner.OnDataNew(data);
+                ReportNew(data);
             }
             return data;
         }
@@ -81,7 +97,7 @@
                 table.Remove(id);
                 if (owner != null)
                 {
-                    owner.OnDataRemove(old);
+                    ReportRemove(old);
                 }
                 return true;
             }
@@ -95,7 +111,7 @@
                 table.Remove(data.id);
                 if (owner != null)
                 {
-                    owner.OnDataRemove(data);
+                    ReportRemove(data);
                 }
                 return true;
             }
@@ -130,7 +146,102 @@
         {
             if (owner != null)
             {
+                ReportUpdate(data);
+            }
+        }
+
+        public delegate void BatchFunc();
+        /// <summary>
+        /// Runs doBatchFunc and reports only the net change of each id to the owner afterwards.
+        /// Batches may be nested; the outermost one delivers.
+        /// </summary>
+        public void DoBatch(BatchFunc doBatchFunc)
+        {
+            ++batchDepth;
+            try
+            {
+                doBatchFunc();
+            }
+            finally
+            {
+                // The table has already changed, so the owner is told even when the batch throws.
+                --batchDepth;
+                if (batchDepth == 0)
+                    FlushPending();
+            }
+        }
+
+        PendingChange GetPending(int id)
+        {
+            PendingChange change;
+            if (!pendingById.TryGetValue(id, out change))
+            {
+                change = new PendingChange();
+                pendingById.Add(id, change);
+                pendingOrder.Add(change);
+            }
+            return change;
+        }
+
+        // The three Report methods expect an owner to be set.
+        void ReportNew(T data)
+        {
+            if (batchDepth == 0)
+            {
+                owner.OnDataNew(data);
+                return;
+            }
+            PendingChange change = GetPending(data.id);
+            // The same object removed and put back is still known to the owner: an update.
+            change.isNew = !ReferenceEquals(change.removed, data);
+            if (!change.isNew)
+                change.removed = null;
+            change.current = data;
+        }
+
+        void ReportUpdate(T data)
+        {
+            // isNew is left alone, so a record added in this batch stays an addition.
+            if (batchDepth == 0)
                 owner.OnDataUpdate(data);
+            else
+                GetPending(data.id).current = data;
+        }
+
+        void ReportRemove(T data)
+        {
+            if (batchDepth == 0)
+            {
+                owner.OnDataRemove(data);
+                return;
+            }
+            PendingChange change = GetPending(data.id);
+            // The owner never heard of a record added in this batch, so only others are noted.
+            if (!change.isNew)
+                change.removed = data;
+            change.current = null;
+            change.isNew = false;
+        }
+
+        void FlushPending()
+        {
+            if (pendingOrder.Count == 0)
+                return;
+            // Detached first, because the owner may change this table again while being told.
+            List<PendingChange> changes = pendingOrder;
+            pendingOrder = new List<PendingChange>();
+            pendingById.Clear();
+            ISqlDataOwner target = owner;
+            foreach (var change in changes)
+            {
+                if (change.removed != null)
+                    target.OnDataRemove(change.removed);
+                if (change.current == null)
+                    continue;
+                if (change.isNew)
+                    target.OnDataNew(change.current);
+                else
+                    target.OnDataUpdate(change.current);
             }
         }
 
@@ -150,7 +261,7 @@
                 if (owner != null)
                 {
                     old.uid = owner.GetUID();
-                    owner.OnDataUpdate(old);
+                    ReportUpdate(old);
                 }                
             }
         }
@@ -165,7 +276,7 @@
             {
                 foreach (T data in table.Values)
                 {
-                    owner.OnDataRemove(data);
+                    ReportRemove(data);
                 }                
             }
             table.Clear();
